Cursors built from a stream only work when the stream is a seekable `.cur` file sitting at its start. Every stream is labelled as a Windows cursor in the generated CSS, even PNG, GIF or SVG data. Browsers may refuse such data, or sniff it only sometimes, so the custom cursor silently falls back to the default arrow. Non-seekable streams, such as network or upload streams, fail outright, and a stream that returns fewer bytes per read ends up with zero padding. Stream-based cursors should accept any readable stream and carry the real image type.

The stream constructors of `Cursor` turn raw bytes into a CSS `cursor` value by embedding them as a base64 data URI. That value is stored in `Css`, and the control rendering code passes it straight to the client as `config.cursor`. So whatever this constructor writes is exactly what the browser sees, and a wrong value shows up only as a cursor that quietly does not appear.

Today the constructor allocates `new byte[stream.Length]` and makes one `stream.Read` call. The comments already admit what that assumes: the stream is seekable, it is positioned at the start, and one read fills the buffer. Each assumption can fail for ordinary callers. A non-seekable stream, such as an HTTP response or a decompression stream, throws `NotSupportedException` from `Length` before anything is read. Some streams return fewer bytes than asked, and a stream that has already been partly read has fewer bytes left than `Length`. In both cases the tail of the buffer stays zero, and those zeros are encoded into the data URI as if they were image data.

The second problem is the label. Every stream is written as `data:image/cur;base64,...`, whatever its format. The comment says so openly. Cursor images in practice are mostly PNG or SVG, because those are what browsers handle best for custom pointers. Handing the browser PNG bytes under a cursor-file MIME type relies on content sniffing, which is not guaranteed for data URIs in the `cursor` property. SVG cannot be sniffed from a binary-cursor label at all.

The image constructor does not have this problem, because it goes through `ResourceManager.GetImageBase64`. That helper probably produces a properly typed data URI. The string constructor passes paths and URLs through, and the browser learns the type from the server. The stream path is the only one that invents a type, so the fix belongs there.

For reading, I want everything from the current position to the end, without touching `Length`. Copying into a `MemoryStream` with `Stream.CopyTo` does exactly that. It loops until the source reports end of stream, so partial reads are handled, and it works the same for seekable and non-seekable sources. I considered rewinding seekable streams to zero to keep the "assumed at its start" behaviour. But reading from the current position is the normal contract for stream consumers. A caller who has skipped a header on purpose would be surprised by a rewind. For the common case, a fresh stream at position 0, the result is identical to today's. An unreadable stream still makes `CopyTo` throw `NotSupportedException`, the same exception type that `Read` throws now, so error handling for callers does not change.

For the type, I look at the leading signature bytes, which is how image formats identify themselves. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8". JPEG starts with FF D8 FF. BMP starts with "BM". WebP is a RIFF container with "WEBP" at offset 8. Icon and cursor files share a six-byte header that begins with a reserved zero word and then a type word: 1 for icons and 2 for cursors. So 00 00 01 00 becomes `image/x-icon` and 00 00 02 00 keeps `image/cur`.

SVG is text, so it has no fixed magic number. I decode up to the first 1024 bytes as UTF-8 and trim a leading byte order mark and whitespace. If the text starts with `<` and contains `<svg` anywhere in that window, I call it `image/svg+xml`. The window has to be generous, because an XML declaration, a doctype or a comment can come before the root element. Checking for a leading `<` keeps arbitrary binary data from matching by chance. `Encoding.UTF8.GetString` keeps the BOM as U+FEFF, which is why I trim that character explicitly. This needs `System.Text`, which the file does not import yet.

When nothing matches, the label falls back to `image/cur`. That keeps every currently working case working. Anyone who passes a real `.cur` file today gets the same string as before, either through the explicit cursor signature or through the fallback for truncated or odd headers. An empty stream also produces exactly what it produces now: an empty base64 payload labelled `image/cur`. The `, auto` fallback keyword and the hot-spot formatting are untouched. The condition `x == int.MinValue || y == int.MinValue` still decides whether the coordinates are emitted.

Here is an example. Take a PNG stream at position 0 with hot spot 4, 2. Today the value is "url(data:image/cur;base64,iVBORw0KGgo...) 4 2, auto". With the new lines it becomes "url(data:image/png;base64,iVBORw0KGgo...) 4 2, auto". The payload is byte for byte the same and only the type changes. The single-argument `Cursor(Stream)` passes `Int32.MinValue` twice, so for the same PNG it gives "url(data:image/png;base64,...), auto". Now take a non-seekable stream with a 600-byte SVG. Today the constructor throws `NotSupportedException` on `stream.Length`. After the change it yields a `data:image/svg+xml;base64,...` value.

The signature checks share one small helper that compares a prefix of the byte array with a `params byte[]` signature and returns false when the data is shorter than the signature. Hex literals such as 0x89 are constant ints in range, so they convert implicitly to the byte parameters. The order of the checks matters only a little. The formats have disjoint prefixes, and BMP's two-byte "BM" comes after the longer signatures. SVG is tested last among the recognized formats because it is the only heuristic check. The WebP test needs at least 12 bytes before it indexes offsets 8 through 11, and I guard for that.

There is a small risk of false positives. Text that happens to begin with "BM" would be labelled BMP. Such data is not a valid cursor under any label, so that does not make anything worse than today's blanket `image/cur`. I deliberately do not parse the hot spot out of `.cur` headers or validate image dimensions. Browsers already read the hot spot from cursor files, and the explicit `x`/`y` arguments keep their current meaning.

Nothing outside the stream constructors changes. The internal `(name, css)` constructor that backs every standard pointer in `Cursors`, from `Default` and `WaitCursor` to `ZoomOut`, is untouched. Those cursors still carry bare keywords such as "wait" and "not-allowed". `Name` stays null for custom cursors, and `ToString` is unaffected. The doc comments on both stream constructors should say that the stream is read from its current position to the end and that the image type is detected from the data. The inline comment that talks about `Length` and a single `Read` call becomes false and has to be rewritten. So does the comment claiming the data is always labelled `image/cur`.

Tests should pin several things. PNG, GIF, JPEG, BMP, WebP, ICO and CUR byte prefixes each produce the matching `data:` type. An SVG with and without an XML declaration and a BOM comes out as `image/svg+xml`. An unrecognized or empty payload still comes out as `image/cur`. A wrapper stream whose `CanSeek` is false and whose `Read` returns at most a few bytes per call still produces the full base64 payload with no trailing zero bytes. A seekable stream positioned part way through encodes only the remaining bytes. Finally, the exact text with a hot spot, such as "url(data:image/png;base64,...) 4 2, auto", keeps the coordinate and fallback format unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Wisej.Core;
 using Wisej.Design;
 
@@ -46,6 +47,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cursor"/> class based on the contents of
 		/// the specified <see cref="Stream"/>.
+		/// The stream is read from its current position to the end and the image format
+		/// is recognized from the data.
 		/// </summary>
 		public Cursor(Stream stream) : this(stream, Int32.MinValue, Int32.MinValue)
 		{
@@ -75,25 +78,43 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cursor"/> class based on the contents of
 		/// the specified stream and the specified hot spot on the image.
+		/// The stream is read from its current position to the end, it doesn't need to be
+		/// seekable, and the image format (png, gif, jpeg, bmp, webp, svg, ico or cur) is
+		/// recognized from the data.
 		/// </summary>
 		public Cursor(Stream stream, int x, int y)
 		{
 			if (stream == null)
 				throw new ArgumentNullException(nameof(stream));
 
-			// The buffer is sized from Length, so the stream must be seekable and is assumed to be
-			// positioned at its start. A single Read call is assumed to fill the whole buffer.
-			var bytes = new byte[stream.Length];
-			stream.Read(bytes, 0, bytes.Length);
+			// Read everything from the current position to the end, so that non-seekable streams
+			// and streams that return partial reads are handled.
+			var bytes = ReadAllBytes(stream);
 
 			var css = Convert.ToBase64String(bytes);
 
-			// The bytes are always labelled image/cur regardless of their actual format. With a
-			// hot spot of 4, 2 the value becomes "url(data:image/cur;base64,...) 4 2, auto".
+			// The data is labelled with the type recognized from its signature, image/cur when the
+			// format is not recognized. A PNG with a hot spot of 4, 2 becomes
+			// "url(data:image/png;base64,...) 4 2, auto".
+			var mimeType = GetImageMimeType(bytes);
 			if (x == int.MinValue || y == int.MinValue)
-				this.Css = $"url(data:image/cur;base64,{css}), auto";
+				this.Css = $"url(data:{mimeType};base64,{css}), auto";
 			else
-				this.Css = $"url(data:image/cur;base64,{css}) {x} {y}, auto";
+				this.Css = $"url(data:{mimeType};base64,{css}) {x} {y}, auto";
+		}
+
+		/// <summary>
+		/// Reads the remaining contents of the stream, from its current position to the end.
+		/// Works with non-seekable streams and with streams that return fewer bytes than
+		/// requested from a single read.
+		/// </summary>
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +183,58 @@
 		}
 
 		/// <summary>
+		/// Returns the MIME type of the image data by looking at its leading signature bytes.
+		/// Data that is not recognized is labelled image/cur, the type used for the
+		/// cursor file format.
+		/// </summary>
+		private static string GetImageMimeType(byte[] bytes)
+		{
+			if (StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+				return "image/png";
+
+			if (StartsWith(bytes, 0x47, 0x49, 0x46, 0x38))
+				return "image/gif";
+
+			if (StartsWith(bytes, 0xFF, 0xD8, 0xFF))
+				return "image/jpeg";
+
+			// .ico and .cur share the same header layout and differ only in the type word.
+			if (StartsWith(bytes, 0x00, 0x00, 0x01, 0x00))
+				return "image/x-icon";
+
+			if (StartsWith(bytes, 0x00, 0x00, 0x02, 0x00))
+				return "image/cur";
+
+			if (StartsWith(bytes, 0x52, 0x49, 0x46, 0x46)
+				&& bytes.Length >= 12
+				&& bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+				return "image/webp";
+
+			if (StartsWith(bytes, 0x42, 0x4D))
+				return "image/bmp";
+
+			if (IsSvg(bytes))
+				return "image/svg+xml";
+
+			return "image/cur";
+		}
+
+		/// <summary>
+		/// Returns true when the data looks like an svg document: text starting with a markup
+		/// tag and containing an svg element within the first 1024 bytes.
+		/// </summary>
+		private static bool IsSvg(byte[] bytes)
+		{
+			var length = Math.Min(bytes.Length, 1024);
+			if (length == 0)
+				return false;
+
+			var text = Encoding.UTF8.GetString(bytes, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			return text.StartsWith("<")
+				&& text.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Name of the <see cref="Cursor"/>.
 		/// </summary>
 		public string Name { get; private set; }
@@ -192,5 +265,22 @@
 			return $"Cursor: {this.Name}";
 		}
 
+		/// <summary>
+		/// Returns true when the data begins with the specified signature.
+		/// </summary>
+		private static bool StartsWith(byte[] bytes, params byte[] signature)
+		{
+			if (bytes.Length < signature.Length)
+				return false;
+
+			for (var i = 0; i < signature.Length; i++)
+			{
+				if (bytes[i] != signature[i])
+					return false;
+			}
+
+			return true;
+		}
+
 	}
 }
